Red dots are attached to UI objects once, when the component list is first read. If a configured path is not under the UI root at that moment, its entry is logged and dropped for good, so a panel created later never shows its red dot. An object that is destroyed and rebuilt loses its red dot the same way, and its dead component stays in the list. Red dots should appear on such objects at the next red-dot flush, showing the current state of every type, and destroyed components should leave the list. Log a missing path only on first build.

The component list is created the first time GetRedDotSystemComponents is read, and that one pass decides which UI objects ever carry a red dot. For each config it looks up targetValue under UIManager's transform and adds a RedDotSystemComponent to whatever it finds. If the lookup returns nothing, comp is null, a message is logged and the loop moves on. Nothing remembers that config afterwards, and because the list is no longer null, the pass never runs again.

In practice, that first read happens inside GamePlay, since FlushRedDotUI walks GetRedDotSystemComponents, unless something reads the list earlier. UIManager calls GamePlay on this manager, so attachment depends on which panels exist around that point. Any panel that is instantiated later is missed, however many Flush_Red_Dot_UI events follow.

The opposite case is just as weak. When a UI object is destroyed, its component goes with it, but the list still holds the reference. The flush loop then calls FlushUI on a destroyed component, which probably throws as soon as it touches its game object and so keeps the components after it from being flushed. Even if it does not throw, a rebuilt object at the same path gets no new component.

I want the manager to remember the configs that currently have no live component and to try them again whenever red dots are flushed. A flush is the natural moment: it is when the state matters, and the manager already listens for it. Setting the list back to null and rebuilding it would be shorter, but it would add a second component to every object that already has one. Polling in Update would catch new panels sooner, at the price of path lookups on every frame. Asking each panel to register itself would spread this job over many other classes.

So I keep two private collections: the configs that are still waiting, and a map from each attached component to its config. The map is needed because a destroyed component has to lead back to the config it came from, and I would rather not assume that RedDotSystemComponent exposes it. Looking up a destroyed component is safe, because Unity's Equals and GetHashCode for objects work from the instance id, which outlives destruction. The == comparison against null is what tells me that the native object is gone. Both collections are cleared when the list is built, so if some other code resets the public list field, the rebuild does not inherit stale entries.

Order within a flush matters. First, destroyed components leave the list and their configs go back to waiting. Then the components that are attached receive the requested type. Only after that are the waiting configs tried, and each one that succeeds is flushed for every value of RedDotSystemType. A late component has missed the opening round in GamePlay, so giving it only the type of the current event could leave it showing a wrong state until its own type happens to be dispatched. Attaching last also spares it a second flush of the same type. GamePlay goes through the same three steps but performs the release and the retry once around its loop over the enum names, not once per type.

Take two configs, with the paths "Main/Mail" and "Shop/Gift", where only the first exists when the list is built. Today the list ends up with one component and a log message for "Shop/Gift". If the shop is created afterwards and an event arrives, the loop still runs over that single component. With the new behaviour the list also starts with one component, but "Shop/Gift" waits. The next event flushes the mail component for its type, then finds the shop object, attaches to it, flushes it for all types and leaves two components in the list and nothing waiting.

Now suppose the mail object is destroyed and rebuilt at the same path. Today its dead entry stays at its index and is called on every flush. Under the new lines the next flush removes that entry, puts the config back among the waiting ones and finds the new object in the same call. If the rebuild has not happened yet, the config simply keeps waiting, and the flush of the remaining components is not disturbed.

There are limits I accept. A panel that appears without any later flush still waits for the next one. A path that is simply misspelled costs one lookup per flush, which is small, and I keep those retries silent so that the existing message appears only during the build. The configs themselves are still read once. An object that is moved elsewhere while alive keeps its component, so its old path is not searched again. The comments that say the list never picks up later UI need to be corrected accordingly.

GamePlay keeps its signature, and the payload is still cast inside the flush loop as before. A test should pin down that a late object gets exactly one component and is flushed for every type, that further events do not attach a second one, and that a destroyed entry leaves the list and returns once its path resolves again. It should also check that a path which never resolves is logged once across several flushes.

@@ -2,7 +2,8 @@
  * Attaches a RedDotSystemComponent to each UI object named by the system red-dot configs and
  * refreshes those components by red-dot type. Both the config list and the component list are
  * built lazily on first access. GamePlay flushes every type once, then listens for
- * Flush_Red_Dot_UI to flush a single type.
+ * Flush_Red_Dot_UI to flush a single type. Configs without a live UI object stay pending and are
+ * tried again on each flush.
  */
 using Config;
 using System.Collections.Generic;
@@ -13,15 +14,21 @@
     public List<RedDotSystemComponent> redDotSystemComponents;
     public List<ConfigRedDotSystem> configs;
 
+    // Configs whose path was not found yet, or whose component was destroyed.
+    readonly List<ConfigRedDotSystem> pendingConfigs = new List<ConfigRedDotSystem>();
+    readonly Dictionary<RedDotSystemComponent, ConfigRedDotSystem> attachedConfigs = new Dictionary<RedDotSystemComponent, ConfigRedDotSystem>();
+
     public List<RedDotSystemComponent> GetRedDotSystemComponents
     {
         get
         {
-            // The list is built only once, so configs or UI paths that change later are not picked
-            // up.
+            // The configs are read only once, so later config changes are not picked up. UI objects
+            // that appear or are destroyed later are handled on each flush.
             if (redDotSystemComponents == null)
             {
                 redDotSystemComponents = new List<RedDotSystemComponent>();
+                pendingConfigs.Clear();
+                attachedConfigs.Clear();
 
                 for (int i = 0; i < GetConfigs.Count; i++)
                 {
@@ -35,19 +42,15 @@
                         continue;
                     }
 
-                    // A path that is not found under UIManager's root makes comp null through the
-                    // null-conditional chain, so that entry is logged and skipped.
-                    RedDotSystemComponent comp = UIManager.inst.GetTransform.Find(config?.targetValue)?.gameObject.AddComponent<RedDotSystemComponent>();
-
-                    if (comp == null)
+                    // A path that is not found under UIManager's root is logged only here, then
+                    // tried again silently on later flushes.
+                    if (AttachComponent(config) == null)
                     {
                         Debug.LogFormat("RedDotSystemComponent is null ! path : <{0}>",
                             config != null ? config.targetValue : null);
 
-                        continue;
+                        pendingConfigs.Add(config);
                     }
-
-                    redDotSystemComponents.Add(comp.Init(config));
                 }
             }
             return redDotSystemComponents;
@@ -73,12 +76,14 @@
 
     public void GamePlay()
     {
+        ReleaseDestroyedComponents();
         foreach (var item in typeof(CommonEnum.RedDotSystemType).GetEnumNames())
         {
             // The names come from the same enum, so this parse always succeeds.
             _ = System.Enum.TryParse(item, out CommonEnum.RedDotSystemType outValue);
-            FlushRedDotUI(outValue);
+            FlushAttachedComponents(outValue);
         }
+        AttachPendingComponents();
         EventManager.inst.AddListener(CommonEnum.ComEvent.Flush_Red_Dot_UI.ToString(), FlushRedDotUI);
     }
 
@@ -88,6 +93,65 @@
     /// </summary>
     void FlushRedDotUI(object redDotSystemType)
     {
+        ReleaseDestroyedComponents();
+        FlushAttachedComponents(redDotSystemType);
+        AttachPendingComponents();
+    }
+
+    RedDotSystemComponent AttachComponent(ConfigRedDotSystem config)
+    {
+        RedDotSystemComponent comp = UIManager.inst.GetTransform.Find(config.targetValue)?.gameObject.AddComponent<RedDotSystemComponent>();
+
+        if (comp == null)
+        {
+            return null;
+        }
+
+        comp = comp.Init(config);
+        redDotSystemComponents.Add(comp);
+        attachedConfigs[comp] = config;
+        return comp;
+    }
+
+    void ReleaseDestroyedComponents()
+    {
+        for (int i = GetRedDotSystemComponents.Count - 1; i >= 0; i--)
+        {
+            RedDotSystemComponent comp = redDotSystemComponents[i];
+
+            // Unity's == reports a destroyed component as null, but it still works as a key.
+            if (comp == null && attachedConfigs.TryGetValue(comp, out ConfigRedDotSystem config))
+            {
+                redDotSystemComponents.RemoveAt(i);
+                attachedConfigs.Remove(comp);
+                pendingConfigs.Add(config);
+            }
+        }
+    }
+
+    void AttachPendingComponents()
+    {
+        for (int i = pendingConfigs.Count - 1; i >= 0; i--)
+        {
+            RedDotSystemComponent comp = AttachComponent(pendingConfigs[i]);
+
+            if (comp == null)
+            {
+                continue;
+            }
+
+            pendingConfigs.RemoveAt(i);
+
+            // A late component missed the earlier flushes, so it needs every type.
+            foreach (CommonEnum.RedDotSystemType type in System.Enum.GetValues(typeof(CommonEnum.RedDotSystemType)))
+            {
+                comp.FlushUI(type);
+            }
+        }
+    }
+
+    void FlushAttachedComponents(object redDotSystemType)
+    {
         for (int i = 0; i < GetRedDotSystemComponents.Count; i++)
         {
             GetRedDotSystemComponents[i].FlushUI((CommonEnum.RedDotSystemType)redDotSystemType);
